After dragging selected items to a new position in the list, the selection is lost, because the list is rebuilt in the new order with nothing selected. Anyone who wants to nudge the same items again, or tick them all together, has to pick them out once more. The items that were dragged should still be selected after the drop, wherever they land.

On mouse-up with a valid insert index, the handler computes the reordered array and hands it to `_property.SetValue(newList)`. As the comment there says, that makes `BindListBox` rebuild the ListBox. Selection is state on the individual `ListBoxItem` objects, and a rebuild replaces those, so it vanishes at the very moment the user has finished working with it. Nothing in the handler carries it over. The editors in this program normally bind the list and the drag reordering from the same binder, so a drop takes this path in all of them.

The selection has to be remembered by something that survives the rebuild. Indexes do not, since moving them is the whole point of the operation, and the old `ListBoxItem` instances are gone. The data item in each `ListBoxItemTag` does survive: reordering permutes the array, and each rebuilt item gets a tag that should point at the same data item. So I take the `CheckableItem` of every selected tag just before setting the property, and afterwards select each item whose tag holds one of them. I could instead work out the new positions from `selectedIndexes` and `indexInsert`, but that would repeat the arithmetic that belongs to `ItemReOrder.ReOrder`, and the two could drift apart.

Take A, B, C, D, E with B and C selected, dropped at insert index 5. The order should become A, D, E, B, C. Today nothing is selected after that; with the change B and C are selected at positions 3 and 4. Now take B alone, dropped at index 1, which is where it already sits. The order should stay the same, but the property is still set, so the rebuild probably costs the selection today as well. With the change B stays selected.

The snapshot must be a real array taken before `SetValue`, because a lazy query would read the selection after it had been cleared. The restore relies on the rebuild happening synchronously inside `SetValue`, which is probably so but worth checking. If it were deferred, the loop would only reselect the old items, which is harmless. Matching uses default equality, so two data items that compare equal would both be selected; I expect these items to be distinct objects. The restore only ever sets `IsSelected` to true, so it does not undo a selection made while the items are being created.

A caller that listens for selection changes will now get notifications for the restored items after a drop. They come back in list order, not in the order they were clicked. A test should drop a selection of two items and check that exactly those two data items are selected at their new positions, repeat it for a drop that leaves the order unchanged, and confirm that a plain click without a drag leaves this path untouched, since `indexInsert` is then null.

@@ -189,6 +189,22 @@
         }
 
         /// <summary>
+        /// 指定したデータ項目を持つListBoxItemを選択状態にする
+        /// </summary>
+        private void SelectByCheckableItems(TListable[] checkableItems)
+        {
+            // Items are matched through their Tag, because a rebuild replaces every ListBoxItem
+            // while the data items stay the same. Items that do not match are left as they are.
+            foreach (ListBoxItem item in _listBox.Items)
+            {
+                var itemTag = (ListBoxItemTag)item.Tag;
+
+                if (checkableItems.Contains(itemTag.CheckableItem))
+                    item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// ListBoxにDragAndDropを付ける
         /// </summary>
         public IDisposable BindDragDropReOrder()
@@ -378,9 +394,18 @@
                             selectedIndexes,
                             indexInsert.Value);
 
+                        // The selection lives on the ListBoxItems that the rebuild below throws
+                        // away, so the selected data items are remembered before it happens.
+                        var selectedItems = GetListBoxItemTags()
+                            .Select(tag => tag.CheckableItem)
+                            .ToArray();
+
                         // Setting the property notifies BindListBox, which rebuilds the ListBox in
                         // the new order.
                         _property.SetValue(newList);
+
+                        //移動した項目の選択状態を復元する
+                        SelectByCheckableItems(selectedItems);
                     }
 
                     // Clearing the index also hides the markers through the subscriber below.
